The ToSI and FromSI conversions each repeat the same three-way branching. They only differ in which factor multiplies and which divides, so any fix to the rounding behaviour has to be made twice and kept in step by hand. A leftover "The unit symbol." doc summary also sits stacked on the formatting method's own summary. Conversions should stay exactly as they are today.

Both conversion methods encode the same idea. A unit value times Multiplier over Divisor gives SI, and when one of the two factors is exactly 1 it is skipped so the result carries at most one rounding. ToSI checks `_divisor == 1`, then `_multiplier == 1`, then falls back to `value * _multiplier / _divisor`. FromSI is that same ladder with the roles of the two fields swapped. The only comment that explains the rounding rationale sits in ToSI, and a reader of FromSI has to notice on their own that it applies there too. If someone later changes the rule, for example to also special-case a factor of -1 or to reorder the operations, it is easy to update one direction and forget the other. Each unit's ToSI and FromSI would then no longer round-trip the same way.

I want one private static helper that computes value · times / dividedBy with the short-cuts. ToSI passes `(_multiplier, _divisor)` and FromSI passes `(_divisor, _multiplier)`, and the rationale comment moves onto that helper. I considered storing a precomputed ratio field instead, but that would change results. `25 / 100` and `25 * 0.01` are not guaranteed to give the same double, and the existing comment makes clear that keeping a single exact operation is the point. A helper keeps the arithmetic identical.

Equivalence needs care for FromSI because its checks run in a different order from what the helper will use. Today FromSI tests `_divisor == 1` first and returns `valueSI / _multiplier`. With the swapped arguments, the helper tests `dividedBy`, which is `_multiplier`, first and returns `valueSI * _divisor`. I went through the four cases. When both factors are 1, both versions return the value unchanged (v/1 versus v*1). When only `_divisor` is 1, the helper's first test fails and its second returns `valueSI / _multiplier`, as before. When only `_multiplier` is 1, the helper returns `valueSI * _divisor`, as before. When neither is 1, both compute `valueSI * _divisor / _multiplier`. So every unit converts bit-for-bit as it does now.

For concrete numbers, `cm` is defined with multiplier 1 and divisor 100. ToSI(25) is 25 / 100 = 0.25 under both versions, and FromSI(0.25) is 0.25 * 100 = 25 under both. `kN_m` has multiplier 1000 and divisor 1. ToSI(2) gives 2000 and FromSI(2000) gives 2000 / 1000 = 2, again unchanged. MeasurementProperty goes through `unit.FromSI` and `unit.ToSI`, and `ToString(valueSI, withUnit)` calls FromSI, so those callers see no difference. A test should pin ToSI and FromSI for a divisor-only unit, a multiplier-only unit, a unit with both factors at 1 like `m`, and one with both factors non-trivial, checking exact equality rather than a tolerance.

Separately, the formatting overload currently has two stacked `<summary>` blocks, the first reading "The unit symbol.". That text belongs to the parameterless override and is misplaced here, so I drop it. The public surface, names and signatures stay as they are. The helper is private, and the internal `Format` property is untouched.

@@ -34,16 +34,7 @@
         /// </summary>
         public double ToSI(double value)
         {
-            // Multiplying or dividing by an exact whole factor keeps conversion noise to one rounding.
-            if (_divisor == 1)
-            {
-                return value * _multiplier;
-            }
-            if (_multiplier == 1)
-            {
-                return value / _divisor;
-            }
-            return value * _multiplier / _divisor;
+            return Scale(value, _multiplier, _divisor);
         }
 
         /// <summary>
@@ -51,20 +42,9 @@
         /// </summary>
         public double FromSI(double valueSI)
         {
-            if (_divisor == 1)
-            {
-                return valueSI / _multiplier;
-            }
-            if (_multiplier == 1)
-            {
-                return valueSI * _divisor;
-            }
-            return valueSI * _divisor / _multiplier;
+            return Scale(valueSI, _divisor, _multiplier);
         }
 
-        /// <summary>
-        /// The unit symbol.
-        /// </summary>
         /// <summary>
         /// Formats a value held in SI units in this unit, with the unit's default format.
         /// </summary>
@@ -76,6 +56,23 @@
         public override string ToString()
         {
             return Symbol;
+        }
+
+        /// <summary>
+        /// Computes value · times / dividedBy. A factor of exactly 1 is skipped, since
+        /// multiplying or dividing by an exact whole factor keeps conversion noise to one rounding.
+        /// </summary>
+        private static double Scale(double value, double times, double dividedBy)
+        {
+            if (dividedBy == 1)
+            {
+                return value * times;
+            }
+            if (times == 1)
+            {
+                return value / dividedBy;
+            }
+            return value * times / dividedBy;
         }
     }
 
